The count of leading characters that fit a pixel width takes no notice of words. Anyone using it to wrap cell text gets lines that stop in the middle of a word, and has to search for a better break point on their own. Callers should be able to ask for a count that ends between words, both with a font and with a style. A non-breaking space must not count as a gap, and a single word too wide for the line should still be cut. Results for callers who do not ask must stay as they are.

CountFittingChars answers one question: how many leading characters of the text go into a width. Its result is -1 when the whole text is narrower, 0 when it is exactly as wide, and a character count otherwise. Nothing in that contract looks at what the characters are, so the count can land anywhere inside a word. For clipping text that is right. For wrapping it is awkward, because the caller has to take the number and look for a break itself, while keeping the two special results apart from real counts.

Take the text "quarterly sales data", which has 20 characters, and a width for which the plain count is 12. Today the caller gets 12, so the line reads "quarterly sa" and the next one starts with "les". With whole words requested, the same call gives 10, the nine letters of the first word and the space after it. If the plain count is 9, the next character is the space, so the word is already complete and 9 is returned as it is.

I put the choice in an optional boolean at the end of the two parameter lists, false by default. Ordinary calls with three arguments still compile and take the same path to the same number. A separately named method for words would also work, but the style-based entry point would then need a twin that repeats its handling of the font with index 0. With a parameter, that method only hands the value on.

The cache needs some care. The key is built from font, text and width and has no room for the new choice. If I stored the adjusted number, a plain call made after a whole-word call would receive 10 where it expects 12, and the reverse order would be wrong too. So the cache keeps holding the plain count, and the move back to a gap happens on the way out, both when the value is found in the cache and when it has just been computed. That step is a short scan over characters with no measuring, so repeating it on a cache hit costs little.

The special results have to survive. Both -1 and 0 go straight through before the text is touched, which also means a null text that yields one of them causes no new failure. A count that reaches the end of the text splits nothing and is returned unchanged as well. Because every other result is the plain count or something smaller, asking for whole words never claims more characters than the plain answer does.

A word wider than the line has no gap to move back to. Returning 0 there would be harmful, since 0 already means an exact fit, and a wrapping loop that advances by the count would probably never move on. I keep the plain count in that case: with a plain count of 5 for the text above, the answer stays 5 and the word is cut. Text in scripts that do not put spaces between words behaves the same way. Text with leading spaces may break right after the indentation, which is a legitimate gap and still moves the caller forward.

What counts as a gap matters too. char.IsWhiteSpace is true for the no-break space, the figure space and the narrow no-break space, all of which exist to hold text together, so a plain check would break "10 000" exactly where its author forbade it. I exclude those three by code point. Hyphens are not treated as gaps; the need here is about words separated by space.

A test should pin the counts 12, 9 and 5 from the example with their whole-word results 10, 9 and 5, a no-break space between two words, and -1 and 0 unchanged. It should also make the plain and the whole-word call on one instance in both orders, because that is where a mistake in the caching would show. Exact widths depend on the installed fonts, so the test should probably take the plain count first and check the whole-word result against it.

@@ -4,7 +4,8 @@
  * from an Aspose.Cells font, converted to pixels with the workbook's DPI. Fit counts start from an
  * average character width and then step one character at a time through MeasureWidth. Fit results
  * are cached per font, text and width. The style-based entry points drop a font whose index is 0,
- * so the default font is measured instead.
+ * so the default font is measured instead. Callers that wrap text can ask for a fit count that ends
+ * between words; the cache always holds the plain character count.
  */
 namespace ExcelExport.TextMeasure
 {
@@ -82,7 +83,11 @@
 
         internal int MeasureRun(Aspose.Cells.Font font, string text) => this.MeasureWidth(font, text);
 
-        internal int CountFittingCharsForStyle(Style style, string text, int width)
+        /// <summary>
+        /// Counts like CountFittingChars, with the font taken from the style; wholeWords has the same
+        /// meaning there.
+        /// </summary>
+        internal int CountFittingCharsForStyle(Style style, string text, int width, bool wholeWords = false)
         {
             Aspose.Cells.Font font = null;
             if(style != null)
@@ -91,7 +96,7 @@
                 if(font != null && font.GetIndex() == 0) font = null;
             }
 
-            return this.CountFittingChars(font, text, width);
+            return this.CountFittingChars(font, text, width, wholeWords);
         }
 
         /// <summary>
@@ -107,14 +112,16 @@
 
         /// <summary>
         /// Returns -1 when the whole text is narrower than width, 0 when it is exactly as wide, and
-        /// otherwise a character count.
-        /// </summary>
-        internal int CountFittingChars(Aspose.Cells.Font font, string text, int width)
+        /// otherwise a character count. With wholeWords, a count that falls inside a word is moved
+        /// back to the gap before that word; a first word that does not fit is still cut.
+        /// </summary>
+        internal int CountFittingChars(Aspose.Cells.Font font, string text, int width, bool wholeWords = false)
         {
             if(FeatureFlags.iew(23320)) return 0;
+            // The key does not know wholeWords, so the cache holds the plain count only.
             MeasureCacheKey key = new MeasureCacheKey(font, text, width);
             object cached = this.fitCache[key];
-            if(cached != null) return (int) cached;
+            if(cached != null) return wholeWords ? BackUpToWordGap(text, (int) cached) : (int) cached;
             int textWidth = this.MeasureWidth(font, text);
             int count = 0;
             int length = 0;
@@ -162,7 +169,29 @@
             }
 
             this.fitCache[key] = count;
-            return count;
+            return wholeWords ? BackUpToWordGap(text, count) : count;
+        }
+
+        /// <summary>
+        /// Moves a fit count back to the nearest gap between words; for "quarterly sales data" a
+        /// count of 12 becomes 10, and a count of 5 stays 5 because no gap precedes it.
+        /// </summary>
+        private static int BackUpToWordGap(string text, int count)
+        {
+            // -1 and 0 have their own meaning, and a count at the end of the text splits nothing.
+            if(count <= 0 || count >= text.Length) return count;
+            // The word before the count is complete when a gap follows it.
+            if(IsWordGap(text[count])) return count;
+            int start = count;
+            while(start > 0 && !IsWordGap(text[start - 1])) start --;
+            return start > 0 ? start : count;
+        }
+
+        private static bool IsWordGap(char c)
+        {
+            // No-break, figure and narrow no-break spaces are white space but must not be split.
+            if(c == '\u00A0' || c == '\u2007' || c == '\u202F') return false;
+            return char.IsWhiteSpace(c);
         }
 
         private System.Drawing.Font ToDrawingFont(Aspose.Cells.Font font)
